Loading a model spends more time than it should deciding whether an XML element, or a reference to one, is a hardware swim lane. Every candidate tag goes through culture-sensitive string work, and every element or reference that belongs to a derived lane type triggers another serializer lookup. Make this per-element matching cheap, since it runs for each candidate read from a file. Tag names should be matched exactly, character by character; a name that is equal only under culture rules should count as no match. Created lanes and monikers must otherwise stay the same.

TryCreateInstance and TryCreateMonikerInstance are the gatekeepers on load. Each takes the reader's local name, compares it with its own tag, and on a mismatch consults a table keyed by the tags of descendant types. Callers probably try several serializers against one element, so a mismatch is likely as common as a match, and both outcomes have to be cheap.

Today neither is. The first test is String.Compare with StringComparison.CurrentCulture, which applies linguistic rules to what is really an identifier. When it fails, the TryGetValue call goes to a dictionary built with StringComparer.CurrentCulture. That comparer has to produce a culture-aware hash for the incoming name before it can even look at a bucket, which is far more work than hashing the characters. An unrelated tag therefore pays for linguistic processing twice just to be told no.

A hit in the table pays once more. The table maps a tag to a DomainClassInfo, and the code then takes derivedClass.Id and asks serializationContext.Directory.GetSerializer for the serializer, casting the result to HardwareSwimLaneSerializer. The table builders already hold that serializer when they add an entry, because they have just read the tag name from it. They keep the class info and let go of the one object the lookup needs, so every derived lane and every reference to one repeats the search.

I fix both causes at the table. The two dictionaries become maps from tag to HardwareSwimLaneSerializer, created with StringComparer.Ordinal, and the two direct tests become String.Equals with StringComparison.Ordinal. A mismatch is then a plain character comparison and a plain hash, and a derived hit goes straight from the table to CreateInstance or CreateMonikerInstance on the stored serializer. The direct test and the table comparer have to move together: if one stayed linguistic, the same name could be judged differently depending on which type owned the tag.

Take an unrelated element named connector. Under the present lines it is compared linguistically with hardwareSwimLane, then hashed linguistically for the table, and the method returns null. Under the new lines the ordinal test can reject it on length alone, nine characters against sixteen, the table hashes it by its characters, and the method still returns null. If some descendant declares a tag such as childLane, the present lines find its class info and then query the directory by id; the new lines find the serializer itself and call it. The same serializer creates the element either way.

The one visible difference in matching concerns names that are equal linguistically but not literally. XML permits a zero-width joiner inside a name, and culture comparison probably ignores it, so hardwareSwimLane with that character hidden in the middle is likely accepted as a lane today. With ordinal matching it is not equal, is not in the table, and yields null like any other unknown tag. I think that is the right answer, since XML names are identifiers rather than prose, and the result stops depending on the culture of the machine that opens the file. Case is not affected, because the present comparison is already case-sensitive.

I considered keeping the linguistic comparison as a fallback after an ordinal miss. That would preserve the odd case above, but it would leave the commonest outcome, a tag belonging to something else, as expensive as it is now. Keeping the class info in the table and only switching the comparer would also be smaller, but it would leave the repeated directory query in place for derived lanes, when the answer is already known as the entry is written.

Storing the serializer raises the question of what happens when a descendant is registered with one that is not a HardwareSwimLaneSerializer. At present the cast gives null, the debug assertion fires, and a release build then fails on the null reference. I store the result of the same cast, so such a tag has an entry with a null value, and I drop the null test from the lookup condition so that the assertion and the failure still come at the same moment. Keeping that test would quietly turn a registration mistake into an unmatched element. The assertion text now names the tag instead of the class, because the class info is no longer at hand there.

There is also a question of lifetime. The present lookup uses the directory of whichever context is passed in, while the stored serializer comes from the directory in use when the table is built. A serializer is registered in a directory by type, as HardwareSwimLaneSerializer is for HardwareSwimLane.DomainClassId, so an instance probably serves a single directory for its whole life. It still has to be checked that nobody shares one instance between contexts with different directories.

The duplicate handling in the builders still holds. Two descendants declaring the same tag still trip the ContainsKey assertion, and Dictionary.Add still throws for the second. Only tags that differ literally yet compare equal under the culture would now coexist, which follows from exact matching and is harmless. The tables are still filled on first need, so a load that meets only plain lanes never builds them.

I keep the field names derivedClasses and derivedClassMonikers. They are private, they still hold at most one entry per derived class, and renaming them would spread the change for no gain in speed. Their summaries do need correcting, because they describe a table of model classes, and so do the comments that say tags are compared with the current culture.

A test should read an element tagged hardwareSwimLane and a reference tagged hardwareSwimLaneMoniker and get a lane and a moniker, then feed an unrelated tag to both methods and get null. If a derived lane type can be defined in a test model, its tag should create the derived type through its own serializer, including on a second element once the table exists. A tag with a zero-width joiner inserted should give null from both methods under more than one current culture, which pins down the exact matching.

@@ -166,36 +166,33 @@
 			// element.
 			if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
 			{
-				// Tags are compared with the current culture, and a tag that matches neither this
-				// serializer nor any descendant yields null.
+				// Tags are compared ordinally, because XML names are identifiers, and a tag that
+				// matches neither this serializer nor any descendant yields null.
 				string localName = reader.LocalName;
 
 				// Check for match with this serializer.
-				if (String.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (String.Equals(localName, XmlTagName, StringComparison.Ordinal))
 				{
 					// Create instance of HardwareSwimLane.
 					element = CreateInstance(serializationContext, reader, partition);
 				}
 				else
 				{
-					// Construct table of model classes derived from the expected domain class that declare serialization tag names.
+					// Construct table of serializers for the derived model classes that declare serialization tag names.
 					if (this.derivedClasses == null)
 						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(this.derivedClasses != null);
 
-					// Look for match in table of derived model classes that declare serialization tag names.
-					DomainClassInfo derivedClass = null;
-					// A tag listed with a null class is treated as no match, and TryCreateInstance
-					// then returns null.
-					if (this.derivedClasses.TryGetValue(localName, out derivedClass) && (derivedClass != null))
+					// Look for match in table of serializers for derived model classes.
+					HardwareSwimLaneSerializer derivedSerializer = null;
+					if (this.derivedClasses.TryGetValue(localName, out derivedSerializer))
 					{
+						// A null entry means the descendant is registered with an unsuitable serializer.
+						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + localName + "!");
+
 						// Creation is handed to the descendant's own serializer, so that the
 						// descendant type is the one created.
-						HardwareSwimLaneSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as HardwareSwimLaneSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-
-						// Forward to higher-level serializer.
-						element = serializer.CreateInstance(serializationContext, reader, partition);
+						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -261,9 +258,9 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClasses == null);
-			// The comparer uses the current culture, matching the String.Compare against
-			// XmlTagName in TryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// The comparer is ordinal, matching the String.Equals against XmlTagName in
+			// TryCreateInstance.
+			this.derivedClasses = new Dictionary<string, HardwareSwimLaneSerializer>(StringComparer.Ordinal);
 
 			// Get the descendants of the expected domain class.
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(HardwareSwimLane.DomainClassId);
@@ -292,7 +289,9 @@
 								// debug builds; in any build, Dictionary.Add throws
 								// ArgumentException for the second one.
 								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, descendent);
+								// The serializer itself is stored, so that reading an element needs
+								// no further search in the serializer directory.
+								this.derivedClasses.Add(tagName, serializer as HardwareSwimLaneSerializer);
 							}
 						}
 					}
@@ -333,31 +332,27 @@
                 string localName = reader.LocalName;
 
                 // Check for match with this serializer.
-                if (String.Compare(localName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+                if (String.Equals(localName, MonikerTagName, StringComparison.Ordinal))
                 {
                     // Create instance of HardwareSwimLane.
                     moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                 }
                 else
                 {
-                    // Construct table of model classes derived from the expected domain class that declare serialization tag names.
+                    // Construct table of serializers for the derived model classes that declare moniker tag names.
                     if (this.derivedClassMonikers == null)
                         this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
                     Debug.Assert(this.derivedClassMonikers != null);
 
-                    // Look for match in table of derived model classes that declare serialization tag names.
-                    DomainClassInfo derivedClass = null;
-                    // A tag listed with a null class is treated as no match, and
-                    // TryCreateMonikerInstance then returns null.
-                    if (this.derivedClassMonikers.TryGetValue(localName, out derivedClass) && (derivedClass != null))
+                    // Look for match in table of serializers for derived model classes.
+                    HardwareSwimLaneSerializer derivedSerializer = null;
+                    if (this.derivedClassMonikers.TryGetValue(localName, out derivedSerializer))
                     {
-                        HardwareSwimLaneSerializer serializer = 
-                            serializationContext.Directory.GetSerializer(derivedClass.Id) 
-                              as HardwareSwimLaneSerializer;
-                        Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+                        // A null entry means the descendant is registered with an unsuitable serializer.
+                        Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + localName + "!");
 
                         // Forward to higher-level serializer.
-                        moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer,
+                        moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer,
                           relDomainClassId, partition);
                     }
                 }
@@ -433,9 +428,9 @@
         private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
             Debug.Assert(this.derivedClassMonikers == null);
-            // The comparer uses the current culture, matching the String.Compare against
-            // MonikerTagName in TryCreateMonikerInstance.
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            // The comparer is ordinal, matching the String.Equals against MonikerTagName in
+            // TryCreateMonikerInstance.
+            this.derivedClassMonikers = new Dictionary<string, HardwareSwimLaneSerializer>(StringComparer.Ordinal);
 
             // Get the descendants of the expected domain class.
             DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(HardwareSwimLane.DomainClassId);
@@ -456,8 +451,10 @@
                             // A duplicate moniker tag trips this assertion in debug builds;
                             // Dictionary.Add throws ArgumentException for it in any build.
                             Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
+                            // The serializer itself is stored, so that reading a reference needs
+                            // no further search in the serializer directory.
                             this.derivedClassMonikers.Add(
-                              tagName, descendent);
+                              tagName, serializer as HardwareSwimLaneSerializer);
                         }
                     }
                 }
@@ -612,15 +609,15 @@
 
         #region Fields
         /// <summary>
-        /// Table of model classes derived form the expected domain class that
-        /// declare serialization tag names.
-        /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClasses;
-        /// <summary>
-        /// Table of model classes derived form the expected domain class that
-        /// declare serialization tag names for source monikers.
-        /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+        /// Table of serializers, by serialization tag name, for the model classes
+        /// derived from the expected domain class.
+        /// </summary>
+        private Dictionary<string, HardwareSwimLaneSerializer> derivedClasses;
+        /// <summary>
+        /// Table of serializers, by moniker tag name, for the model classes
+        /// derived from the expected domain class.
+        /// </summary>
+        private Dictionary<string, HardwareSwimLaneSerializer> derivedClassMonikers;
         #endregion
     }
 }
